Applying an input position is harder to follow than what it does. The handler looks up the view controller twice, repeats the yes/no message box with opposite result tests, and tracks the name-clash answer through a flag whose name does not match its meaning, set inside nested breaks in a loop. Please simplify it so each decision reads directly: is there a match or a clash, did the user agree, then replace or add. Behaviour must stay exactly as it is: same questions, texts, icons, number of prompts and results for both create-positions modes.

The apply handler has a small job: take the HDBPosition from the view controller's model and either replace an element with it or add it. The present code hides that job under three pieces of clutter: a second lookup of the same service, two hand-written yes/no boxes, and a loop that searches, prompts and records an answer all at once. None of it is wrong in its results, so this is purely a matter of making the decisions legible without moving any of them.

The worst of it is hasSameName. The name says that a clash exists, but the variable becomes true only when a clash exists and the user answers No. If the user answers Yes, another element with that name is certainly there and the flag is still false. Anyone reading the later test on !hasSameName would naturally take it to mean that no duplicate was found, which is only one of the two ways to get there.

The loop adds to this. Both arms of the inner if end in break, so the first clash always ends the scan, whatever the answer. The loop therefore only ever establishes one fact: whether some element other than the selected one has the same Text as pos. The question to the user does not depend on which element clashed, because neither the message nor the later replacement uses se. Search and prompt can be separated cleanly.

So I put the search into a private method, HasNameClash, which returns true at the first such element and false when the list runs out. The condition in the handler becomes: no clash, or the user agrees. Because || short-circuits, the box appears only when there is a clash, and it appears once. The comparison itself, Text equality plus the se.Equals check against the selected element, stays as it stands today.

Take a component with P1 and P2, P1 selected, and pos carrying the text P2. Today the loop skips P1, since its text differs, reaches P2 and asks. On Yes the flag stays false, P1 gets the text P2 and is replaced; on No the flag becomes true and nothing happens. With the new condition HasNameClash gives true, and the answer decides directly: Yes makes the whole expression true and P1 is renamed and replaced, No makes it false and the data is left alone.

Now keep the same component and selection, but let pos carry the text P1. The only element with a matching text is the selected one, which the Equals check excludes, so today hasSameName stays false and the replacement goes ahead silently. Under the new lines HasNameClash returns false, its negation is true, and the replacement goes ahead without the second operand being evaluated. There is no prompt in either version. A third element P2 further down the list changes nothing either, because the scan stops at the first hit both now and then.

The two message boxes share their title and their YesNo buttons and differ only in question and icon, so a private static AskYesNo takes those two as arguments. One detail needs care: the override question tests for == Yes, while the name question tests for != No. Those would differ for a third result, but a WPF message box with YesNo buttons returns only Yes or No, so testing for Yes in both places gives the same outcome. The icons, Asterisk for one and Question for the other, must stay as they are, which is why the icon is a parameter and not fixed inside.

In the branch that works with mySame I turn the condition round so that the simple case comes first: no match means add. With a match, the question becomes the else-if condition, and the replacement is its body. With mySame null, both forms call Add(pos) and show nothing. With mySame set, Yes calls ReplaceDataElement(mySame, pos) and No falls out with no action. The comment above that branch describes exactly this and remains true.

For the controller, the present code asks for IViewController once to read Model and then again to get a ViewController. I fetch it once as the interface, read Model from it, and derive mScontroller from the same reference with as. The cast on the first lookup stays, so a service of the wrong type still fails there, and a missing one still fails on reading Model. This relies on both lookups yielding the same object, which the existing comment already states; if the container handed out a new instance each time, today's code would be reading from one controller and writing to another, which is probably not intended by anyone.

It is tempting to move the mySame lookup into the only branch that uses it. I leave it where it is. It reads Position from pos, so when the model is not an HDBPosition and pos is null, that line throws before anything is modified, whichever mode is active. If I moved it, the other mode could run on with a null pos and hand it to Add, which would be a real change in behaviour disguised as tidying.

I also considered going further and folding both modes into one routine with a target element and a question. The rules are too different for that: one asks whenever a match exists, the other asks only about some other element's name and also writes Text on the selected element before replacing it. A merged version would need parameters for all of these differences and would be no easier to read. Keeping the switch and simplifying inside each branch keeps the two rules visible side by side.

Outside the class nothing should notice. LayoutController builds the page with new InputPage() and the show-control command receives it from there; the constructor keeps its signature and its body, and the command handlers keep their names, which the page markup probably binds to. The two comments that speak of the apply handler reading the cached root are reworded, since the clash search now reads CurrentComponent and SelectedElement from it as well.

Checks should pin down the decision table rather than the structure. For the matching mode: no match adds, a match with Yes replaces, a match with No does nothing. For the NEW mode with a StructurePosition selected: a unique text replaces without a prompt, the selected element's own text does the same, a clash prompts exactly once even when several elements share the name, Yes renames and replaces, No leaves everything untouched. Since the box is a static call, these are most easily walked through by hand, also confirming that each question still shows its own icon.

@@ -3,7 +3,7 @@
  * the calculation service. The second applies the position held by the view controller's model to
  * the structure data, adding it or replacing an existing element. The create-positions option
  * decides which matching rule applies. The structure root is fetched once in the constructor and
- * reused by the apply handler, and both CanExecute handlers always enable their command.
+ * reused whenever a position is applied, and both CanExecute handlers always enable their command.
  */
 using System;
 using System.Windows.Input;
@@ -26,7 +26,7 @@
         {
             InitializeComponent();
 
-            // The root is cached here, and the Apply handler later reads CurrentComponent and
+            // The root is cached here, and applying a position later reads CurrentComponent and
             // SelectedElement from it, so the data element service must already be registered when
             // the page is built.
             this.mData = ApplicationServices.getSingletonService<IDataElementService>().Root;
@@ -55,16 +55,15 @@
         private void CommandBinding_Executed_Apply(object sender, ExecutedRoutedEventArgs e)
         {
             // The edited position is taken from the view controller's model; the same controller
-            // is fetched again below as ViewController to perform the add or replace.
-            var pos
-                    = ((IViewController)ApplicationServices.GetInstance().GetService(typeof(IViewController))).Model
-                      as HDBPosition;
+            // performs the add or replace below, as ViewController.
+            var controller = (IViewController)ApplicationServices.GetInstance().GetService(typeof(IViewController));
+            var pos = controller.Model as HDBPosition;
 
             // mySame is the element in the current component matching pos's Position, or null if
             // none; only the OK/default branch uses it.
             var mySame = mData.CurrentComponentContains(((DataElement)pos).Position);
 
-            var mScontroller = ApplicationServices.GetInstance().GetService(typeof(IViewController)) as ViewController;
+            var mScontroller = controller as ViewController;
 
             var createMode = ApplicationServices.GetInstance().GetService<IOptionsService>().CreatePositions.Value;
 
@@ -76,17 +75,13 @@
                     {
                         // With a match, the user is asked: Yes replaces the existing element with
                         // pos, No leaves the data unchanged; without a match pos is appended.
-                        if (mySame != null)
-                        {
-                            if (MessageBox.Show(Properties.Resources.WouldYouLikeToOverrideTheExistingPosition, Properties.Resources.Information,
-                                    MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
-                            {
-                                mScontroller.ReplaceDataElement(mySame, pos);
-                            }
-                        }
-                        else
+                        if (mySame == null)
                         {
                             mScontroller.Add(pos);
+                        }
+                        else if (AskYesNo(Properties.Resources.WouldYouLikeToOverrideTheExistingPosition, MessageBoxImage.Asterisk))
+                        {
+                            mScontroller.ReplaceDataElement(mySame, pos);
                         }
                     }
                     break;
@@ -96,29 +91,11 @@
                         // other selection pos is added as a new element.
                         if (mData.SelectedElement is StructurePosition)
                         {
-                            var hasSameName = false;
-                            // Looks for another element (not the selected one) with pos's Text.
-                            // Only the first clash prompts: any answer but No stops the scan and
-                            // the replace still happens, while No sets hasSameName and cancels it.
+                            // A name clash needs the user's consent; No leaves the data unchanged.
                             // Example: selecting P1 and applying text P2 while another P2 exists
                             // asks once; Yes renames and replaces P1.
-                            foreach (StructureElement se in mData.CurrentComponent.List)
-                            {
-                                if (((DataElement)se).Text == pos.Text && !se.Equals(mData.SelectedElement))
-                                {
-                                    if (MessageBox.Show(Properties.Resources.PositionWithSameNameAlreadyExists, Properties.Resources.Information,
-                                                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No)
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        hasSameName = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (!hasSameName)
+                            if (!HasNameClash(pos)
+                                || AskYesNo(Properties.Resources.PositionWithSameNameAlreadyExists, MessageBoxImage.Question))
                             {
                                 ((DataElement)(mData.SelectedElement as StructureElement)).Text = pos.Text;
                                 mScontroller.ReplaceDataElement(mData.SelectedElement as StructureElement, pos);
@@ -132,5 +109,26 @@
                     break;
             }
         }
+
+        // Tells whether the current component holds another element (not the selected one) with
+        // pos's Text.
+        private bool HasNameClash(HDBPosition pos)
+        {
+            foreach (StructureElement se in mData.CurrentComponent.List)
+            {
+                if (((DataElement)se).Text == pos.Text && !se.Equals(mData.SelectedElement))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Shows a yes/no question under the information title and returns true for Yes.
+        private static bool AskYesNo(string question, MessageBoxImage icon)
+        {
+            return MessageBox.Show(question, Properties.Resources.Information,
+                       MessageBoxButton.YesNo, icon) == MessageBoxResult.Yes;
+        }
     }
 }
